Picking the next free number or a unique name does far more work than its input calls for. One large number among a few entries makes the number lookup build a collection nearly as long as that number. The name lookup converts every existing name to lower case again for each suffix it tries. Both run whenever blocks, pages and subroutines are numbered or named, so projects with many of them pay repeatedly. The cost should follow the number of existing entries, not the largest value or the suffixes already taken. Results and exceptions must stay exactly as they are.

GetNextNumber copies its input to a list, then builds every integer from 1 to the maximum that is absent from that list, and materialises the lot with ToList. Only after that does it ask whether there is anything in it and take the Min. The caller wants a single number, yet the method produces all the free ones. When there is no gap it also walks the list a second time for Max.

The size of that intermediate list depends on the largest value, not on how many entries there are. Take {1, 2, 900000}: the present lines run through 900000 candidates, store 899997 of them, scan those for the minimum and return 3. The answer is right, but three inputs have cost hundreds of thousands of steps and a sizeable allocation. Dense numbering hides this, because there the maximum and the entry count are about equal.

There is a tight bound to use. Among n entries at least one of the values 1 to n + 1 must be free, so nothing above the entry count needs checking. I take limit as the smaller of list.Max() and list.Count, mark which values from 1 to limit occur in a bool array, and return the first unmarked one. If all are marked, the answer is limit + 1. For {1, 2, 900000} limit is 3, slots 1 and 2 are marked, and 3 comes back after at most three candidates.

The fallback deserves a check, since it replaces list.Max() + 1. If limit equals the maximum and every slot is marked, limit + 1 is that same expression. If limit is the entry count and every slot is marked, the entries are exactly 1 to n without repeats, so the maximum is n as well. Duplicates fall under the first case: {1, 1, 2} has three entries and a maximum of 2, so limit is 2, both slots are marked and the result is 3, as today. {1, 2, 3} still gives 4 and {1, 2, 4} still gives 3.

Values at or below zero need care. Zero and negative entries mixed with positive ones are simply not marked, which matches the present behaviour, because they never remove anything from a range that starts at 1. A maximum of 0 gives an empty range and then 1. A maximum below 0 currently makes Enumerable.Range throw, and I want to keep that very exception instead of quietly returning 1. So the candidates still come from Enumerable.Range, and I create that range before allocating the array; otherwise a maximum such as -5 would fail on the negative array length with a different exception.

A smaller alternative is to keep the Except query and take its first element, since the range is ascending and Except streams it. That would remove the large list too. It would still put every entry through a hash set, though, and the reason it is cheap would rest on knowing how the operator evaluates. The flag array does the same job with plain indexing and makes the bound explicit, which I think is worth a few more lines in a method that numbers blocks, pages, subroutines and page IDs.

GetNextString has a different kind of repetition. Each check runs list.Select(x => x.ToLower()) afresh, so every suffix tried allocates lower-case copies of the names again. With "Page", "Page (1)" and "page (2)" taken and "Page" requested, the four checks lower 1, 2, 3 and 3 names, nine conversions in all, before "Page (3)" is found free. With a long run of numbered copies the work grows with names times suffixes.

I put the lowered names in a HashSet<string> once and let both checks ask it. The same example then lowers the three names once, makes four lookups and still returns "Page (3)". The copy to a list goes away, because the source is now read a single time whether or not it is an IList. When the requested name is free straight away, filling the set costs somewhat more than a bare scan, but it is still one pass with the same conversions.

It is tempting to pass StringComparer.OrdinalIgnoreCase and drop ToLower, but that is not the same match: ToLower follows the current culture, and some letters would compare differently. I keep ToLower on both sides and the set's default equality, which is the equality Contains uses now. A null name still fails in ToLower: the present code can only finish after a complete scan that finds no match, so it always reaches such an entry too. A null sequence is still refused with an ArgumentNullException.

Tests should pin results before speed. For numbers I would cover {1, 2, 4}, {1, 2, 3}, {1, 1, 2}, {0}, a list mixing negative and positive values, and {-5} expecting ArgumentOutOfRangeException. {int.MaxValue} returning 1 is a good guard on the bound, since any approach that materialises the free values up to the maximum would struggle with it. For names I would cover a free name, a match that differs only in case, a gap among the suffixes, and a sequence that is not a list.

@@ -17,18 +17,32 @@
                 var list = numbers.ToList();
                 if (list.Any())
                 {
-                    // Gaps in 1..max win: {1, 2, 4} gives Range(1,4) minus the list = {3}, so 3;
-                    // {1, 2, 3} has no gap and gives 4. Null input, empty input or a maximum of 0
-                    // give 1; a maximum below 0 makes Enumerable.Range throw.
-                    var availableList = Enumerable.Range(1, list.Max()).Except(list).ToList();
-                    if (availableList.Any())
+                    // Gaps in 1..max win: {1, 2, 4} has the gap 3 and gives 3; {1, 2, 3} has no gap
+                    // and gives 4. Null input, empty input or a maximum of 0 give 1.
+                    // Among n entries one of 1..n+1 is always free, so nothing above the entry
+                    // count has to be checked, however large the maximum is.
+                    int limit = Math.Min(list.Max(), list.Count);
+
+                    // A maximum below 0 makes Enumerable.Range throw, so it has to come before the
+                    // array is allocated.
+                    var candidates = Enumerable.Range(1, limit);
+                    var taken = new bool[limit + 1];
+                    foreach (int number in list)
                     {
-                        return availableList.Min();
+                        if (number >= 1 && number <= limit)
+                        {
+                            taken[number] = true;
+                        }
                     }
-                    else
+
+                    foreach (int candidate in candidates)
                     {
-                        return list.Max() + 1;
+                        if (!taken[candidate])
+                        {
+                            return candidate;
+                        }
                     }
+                    return limit + 1;
                 }
             }
             return 1;
@@ -37,9 +51,11 @@
         public static string GetNextString(string requestedString, IEnumerable<string> stringEnumerable)
         {
             var newString = requestedString;
-            var list = stringEnumerable is IList<string> ? (IList<string>)stringEnumerable : stringEnumerable.ToList();
+            // The names are lowered once and kept in a set, so that each suffix tried below costs a
+            // single lookup instead of another pass over all names.
+            var takenNames = new HashSet<string>(stringEnumerable.Select(x => x.ToLower()));
             // The match ignores case through ToLower, so an existing "page" blocks "Page".
-            bool exists = list.Select(x => x.ToLower()).Contains(requestedString.ToLower());
+            bool exists = takenNames.Contains(requestedString.ToLower());
             int index = 0;
             while (exists)
             {
@@ -47,7 +63,7 @@
                 // Suffixes start at 1 and rise until free: "Page" with "Page" and "Page (1)" taken
                 // yields "Page (2)".
                 newString = String.Format("{0} ({1})", requestedString, index);
-                exists = list.Select(x => x.ToLower()).Contains(newString.ToLower());
+                exists = takenNames.Contains(newString.ToLower());
             }
             return newString;
         }
